When two winning lines that both qualify for picture pay are shown one after the other, the second line's overlay is laid over the first one's. Frames, cat movies and the multiplier paw from the earlier line stay visible until a line that does not qualify comes along, so the player can see a five-reel frame and movie on top of a three-reel win. Each winning line should show exactly the overlay that belongs to it and nothing left from another line, while a single qualifying line looks as it does now. The rule for which lines qualify should also be stated once.

The overlay for a winning line is decided by a test that appears three times: in StartAllWinningSymbolAnimations, in SetPaylinesToCycle and in UpdatePaylineCycle. Each time it asks whether bIsPicturePay is on, whether the payline holds at least 12 symbols and whether bUsePayboxes is set. If so it calls FadeInPicturePayGraphics, and otherwise FadeOutPicturePayGraphics.

The trouble is that these two methods are not opposites in the way the callers assume. FadeOutPicturePayGraphics walks every frame, every movie and both paw sprites and puts them at fade level 0. FadeInPicturePayGraphics only ever raises sprites to 1. It never lowers anything, so whatever an earlier qualifying line raised is still there when the next qualifying line adds its own sprites.

Take two lines in a row that both pass the test, the first with a winningSymbolCount of 20 and the second with 12. Suppose bIsSameCats is true, the symbol at reel 4, row 1 is not BONUS_A, and the first line's triggering symbol is OMGK_SYMBOL_OMG_TIGER_A. For the first line 20 / 4 gives 5, so frame 3 goes to 1 and starts animating, and movie 0 goes to 1. For the second line 12 / 4 gives 3, so frame 0 goes to 1 and starts. Under the present lines frame 3 and movie 0 are still at 1 at that point, so two frames and a movie are up for a win that should show one frame.

There is a second way to get a stale overlay. The test looks at the number of symbols in the payline, while the frame is chosen from winningSymbolCount, which is a separate value. If a line with 12 payline symbols carries a winningSymbolCount of 8, the quotient is 2 and no branch matches. The comment says that any other quotient shows nothing, but today it really means that nothing changes, and the previous line's graphics stay up. With the new behaviour all sprites go to 0 in that case, which makes the comment true.

The smallest remedy would be to call FadeOutPicturePayGraphics at the top of FadeInPicturePayGraphics. I do not like it, because that queues a stop and then a start with practically the same timestamp on the frame about to be shown. When two consecutive lines use the same frame, today that frame only receives a start. How the sprite's queue treats a stop and a start that close together is something I would have to check, and I would rather not depend on it.

So I separate choosing from showing. FadeInPicturePayGraphics works out a frame index, a movie index and whether the multiplier paw is wanted, with -1 meaning none. A single method, ShowPicturePayGraphics, then brings every overlay sprite to the state those three values describe. The chosen frame gets fade level 1 and a queued start, exactly as now, and every other frame gets a queued stop and fade level 0, exactly as the fade-out does now.

With the same two lines, the first gives frame index 3 and movie index 0, and the second gives frame index 0 and movie index -1. On the second line frame 0 goes to 1 and starts, frame 3 is stopped and goes to 0, and movie 0 goes to 0. A qualifying line that comes after a hidden overlay raises the same sprites as before, so the look of a single picture-pay win does not change.

FadeOutPicturePayGraphics is public, so it keeps its name and signature. It becomes the case in which nothing is chosen: frame -1, movie -1 and no multiplier. Hiding everything and showing one overlay then share the same code, and a sprite handled in one can no longer be forgotten in the other.

The conditions for a quotient of five stay as they are. Frame 2 is the default, and frame 3 replaces it only when the reel 4, row 1 symbol is not BONUS_A and bIsSameCats holds. The mapping from the tiger, bubbles and whiskers symbols to movies 0, 1 and 2 moves into a small lookup that returns -1 for any other symbol. The paw still needs iFifthReelMultiplier above 1. The slot game calls SetIsPicturePay with a multiplier of 1 in at least one place, and with that value the paw stays hidden as before.

The fade-out skips null sprites so that it can run before the setters have been called, and the shared method has to keep that tolerance. One side effect is that the fade-in path becomes equally tolerant: a missing paw or a null frame is skipped where today it would be dereferenced. For properly supplied assets this makes no difference. The multiplier tile is set only when the paw is to be shown, so hiding the overlay does not touch the tile.

The qualifying test goes into one method that takes a WinningLineInfo, and SetPaylinesToCycle and UpdatePaylineCycle call it for the current line. The threshold of 12 and the two flags are unchanged. It sits beside the fade methods, since it decides between them, and it keeps the three callers from drifting apart later.

StartAllWinningSymbolAnimations needs a little more thought, because it applies the test to every line inside its loop. Once each line replaces the overlay of the one before, only the last line can matter, and running it for all of them would merely queue starts and stops that cancel each other. I therefore let the loop set the symbols animating and apply the overlay once afterwards, for the last line. An empty list must still leave the overlay alone, so the call is guarded by the list size. In both cycling methods the current line is applied after this call, so the current line has the final say.

Two comments on the setters say that FadeInPicturePayGraphics is what raises the movies and the paw sprites, and the second also says the multiplier tile is set there. Since that work moves to the shared method, both comments have to name it instead.

A test should feed consecutive qualifying lines and look at the fade levels after each. The pair 20 then 12 should leave only frame 0 at 1, and 12 then 20 should leave only the five-reel frame, with its movie when the cats match. A line with a winningSymbolCount of 8 but 12 payline symbols should leave everything at 0. With a multiplier of 5, a same-cats line followed by a count of 16 should hide both paw sprites and show frame 1. Two lines in a row with the same frame should keep that frame at 1 without queuing a stop on it, unless all symbols animate at once and the last line in the list uses a different overlay.

@@ -95,7 +95,7 @@
 		public void SetPPMovies( PhantomSprite[] pSprites_MovieInput, PhantomPoint pPoint_MovieOffsetInput )
 		{
 			// The caller's array is kept and every entry is faded to zero, so none shows until
-			// FadeInPicturePayGraphics raises one. Entries are dereferenced here without a null
+			// ShowPicturePayGraphics raises one. Entries are dereferenced here without a null
 			// check, although RenderPaylineLayer skips null ones; it reads indices 0 to 2, so at
 			// least three are needed.
 			pSprites_PPMovies = pSprites_MovieInput;
@@ -111,7 +111,7 @@
 
 		public void SetPawAssets( PhantomTexture pTexture_PawBase, PhantomTileMap pTileMap_MultiPaw, PhantomPoint pPoint_BaseOffsetInput, PhantomPoint pPoint_MultiOffsetInput  )
 		{
-			// Both sprites start hidden and only FadeInPicturePayGraphics shows them, for a
+			// Both sprites start hidden and only ShowPicturePayGraphics shows them, for a
 			// qualifying win whose multiplier is above 1; the multiplier sprite's tile is set
 			// there.
 			pSprite_PawBase = new PhantomSprite();
@@ -220,9 +220,11 @@
 		// OMGKittens Pay Graphics - SS OK
 		private void FadeInPicturePayGraphics( int iWinningSymbolCount, int iTriggeringCat )
 		{
-			// One timestamp starts whichever frame animation is chosen, at the moment the line is
-			// shown.
-			float time =  PhantomUtil.PhantomGetTimeMS();
+			// Only the choice is made here; ShowPicturePayGraphics applies it to every overlay
+			// sprite, so nothing from an earlier line stays up. -1 means no sprite of that kind.
+			int iFrameIndex = -1;
+			int iMovieIndex = -1;
+			bool bShowMultiplier = false;
 			
 			// First divide to get which reel
 			int iMilkCount = iWinningSymbolCount / 4;
@@ -232,19 +234,17 @@
 			if( iMilkCount == 3 )
 			{
 				// ReelFrame 1
-				pSprites_PPReelFrames[ 0 ].SetFadeLevel(1.0f);
-				pSprites_PPReelFrames[ 0 ].QueueStartAnimation(time);
+				iFrameIndex = 0;
 			}
 			else if( iMilkCount == 4 )
 			{
 				// ReelFrame 2
-				pSprites_PPReelFrames[ 1 ].SetFadeLevel(1.0f);
-				pSprites_PPReelFrames[ 1 ].QueueStartAnimation(time);
+				iFrameIndex = 1;
 			}
 			else if( iMilkCount == 5 )
 			{
 				// ReelFrame 3
-				int iFrameIndex = 2;
+				iFrameIndex = 2;
 
 				// The symbol at reel index 4, row 1 is checked. When it is not BONUS_A and all
 				// cats match, the fourth frame replaces the third and the movie for the triggering
@@ -254,40 +254,35 @@
 				{
 					iFrameIndex = 3; // Use reel frame 4
 
-					if(iTriggeringCat == OMGKittensHydraSlotEnums.OMGK_SYMBOL_OMG_TIGER_A)
-					{
-						pSprites_PPMovies[0].SetFadeLevel(1.0f);
-					}
-					
-					if(iTriggeringCat == OMGKittensHydraSlotEnums.OMGK_SYMBOL_OMG_BUBBLES_A)
-					{
-						pSprites_PPMovies[1].SetFadeLevel(1.0f);
-					}
-
-					if(iTriggeringCat == OMGKittensHydraSlotEnums.OMGK_SYMBOL_OMG_WHISKERS_A)
-					{
-						pSprites_PPMovies[2].SetFadeLevel(1.0f);
-					}
+					iMovieIndex = GetPicturePayMovieIndex( iTriggeringCat );
 
 					// The paw base and multiplier tile appear only for multipliers above 1, and
 					// they use the tile chosen in SetIsPicturePay.
-					if(iFifthReelMultiplier > 1)
-					{	
-						// Show multiplier
-
-						pSprite_PawBase.SetFadeLevel(1.0f);
-						
-						pSprite_PawMultipliers.SetCurrentTile( iMultiplierTile );
-						pSprite_PawMultipliers.SetFadeLevel(1.0f);
-					}
-				}
-				
-				pSprites_PPReelFrames[ iFrameIndex ].SetFadeLevel(1.0f);
-				pSprites_PPReelFrames[ iFrameIndex ].QueueStartAnimation(time);
-			}
-		}
-		
-		public void FadeOutPicturePayGraphics()
+					bShowMultiplier = iFifthReelMultiplier > 1;
+				}
+			}
+
+			ShowPicturePayGraphics( iFrameIndex, iMovieIndex, bShowMultiplier );
+		}
+		
+		// Movie for the triggering cat's A symbol, or -1 when that symbol has none.
+		private int GetPicturePayMovieIndex( int iTriggeringCat )
+		{
+			if( iTriggeringCat == OMGKittensHydraSlotEnums.OMGK_SYMBOL_OMG_TIGER_A )
+				return 0;
+			
+			if( iTriggeringCat == OMGKittensHydraSlotEnums.OMGK_SYMBOL_OMG_BUBBLES_A )
+				return 1;
+			
+			if( iTriggeringCat == OMGKittensHydraSlotEnums.OMGK_SYMBOL_OMG_WHISKERS_A )
+				return 2;
+			
+			return -1;
+		}
+		
+		// Brings every overlay sprite to the given state: the chosen ones are shown and all others
+		// are hidden. An index of -1 shows no sprite of that kind.
+		private void ShowPicturePayGraphics( int iFrameIndex, int iMovieIndex, bool bShowMultiplier )
 		{
 			// The null checks let this run even if the setters were never called, because the
 			// default arrays hold only nulls.
@@ -297,9 +292,17 @@
 			{
 				if( pSprites_PPReelFrames[ i ] != null )
 				{
-					pSprites_PPReelFrames[ i ].QueueStopAnimation(time);
-					pSprites_PPReelFrames[ i ].SetFadeLevel(0.0f);
-
+					// The chosen frame is never stopped here, only started.
+					if( i == iFrameIndex )
+					{
+						pSprites_PPReelFrames[ i ].SetFadeLevel(1.0f);
+						pSprites_PPReelFrames[ i ].QueueStartAnimation(time);
+					}
+					else
+					{
+						pSprites_PPReelFrames[ i ].QueueStopAnimation(time);
+						pSprites_PPReelFrames[ i ].SetFadeLevel(0.0f);
+					}
 				}
 			}
 
@@ -307,19 +310,42 @@
 			{
 				if( pSprites_PPMovies[ i ] != null )
 				{
-					pSprites_PPMovies[ i ].SetFadeLevel(0.0f);
-				}
-			}
+					pSprites_PPMovies[ i ].SetFadeLevel( i == iMovieIndex ? 1.0f : 0.0f );
+				}
+			}
+
+			float fPawFadeLevel = bShowMultiplier ? 1.0f : 0.0f;
 
 			if( pSprite_PawBase != null )
 			{
-				pSprite_PawBase.SetFadeLevel(0.0f);
+				pSprite_PawBase.SetFadeLevel( fPawFadeLevel );
 			}
 
 			if( pSprite_PawMultipliers != null )
 			{
-				pSprite_PawMultipliers.SetFadeLevel(0.0f);
-			}
+				if( bShowMultiplier )
+				{
+					pSprite_PawMultipliers.SetCurrentTile( iMultiplierTile );
+				}
+				pSprite_PawMultipliers.SetFadeLevel( fPawFadeLevel );
+			}
+		}
+		
+		public void FadeOutPicturePayGraphics()
+		{
+			ShowPicturePayGraphics( -1, -1, false );
+		}
+		
+		// A line qualifies for picture pay when the mode is on, its payline holds at least 12
+		// symbols and it uses payboxes. The overlay of any earlier line is replaced or hidden.
+		private void ShowPicturePayForLine( WinningLineInfo info )
+		{
+			if( bIsPicturePay && info.GetSymbolsInPayline().Size() >= 12 && info.bUsePayboxes )
+			{
+				FadeInPicturePayGraphics( info.winningSymbolCount, info.GetWinningSymbol() );
+			}
+			else
+				FadeOutPicturePayGraphics();
 		}
 
 
@@ -367,15 +393,13 @@
 				WinningLineInfo info	= pCurrentWinningLines.At( jj );
 				info.SetAllWinningSymbolsToAnimate();	
 			
-				// A line qualifies for picture pay when the mode is on, its payline holds at least
-				// 12 symbols and it uses payboxes. Each line fades the overlay in or out in turn,
-				// so a later line that fails the test hides graphics shown for an earlier one.
-				if( bIsPicturePay && info.GetSymbolsInPayline().Size() >= 12 && info.bUsePayboxes )
-				{
-					FadeInPicturePayGraphics( info.winningSymbolCount, info.GetWinningSymbol() );
-				}
-				else
-					FadeOutPicturePayGraphics();
+			}
+			
+			// Each line's overlay replaces the one before it, so only the last line's is applied.
+			// With no winning lines the overlay is left as it is.
+			if( pCurrentWinningLines.Size() > 0 )
+			{
+				ShowPicturePayForLine( pCurrentWinningLines.At( pCurrentWinningLines.Size() - 1 ) );
 			}
 		}
 		
@@ -417,12 +441,7 @@
 				currentLine.SetAllWinningSymbolsToAnimate();
 				
 				// OMGKittens Picture Pay
-				if( bIsPicturePay && currentLine.GetSymbolsInPayline().Size() >= 12 && currentLine.bUsePayboxes )
-				{
-					FadeInPicturePayGraphics( currentLine.winningSymbolCount, currentLine.GetWinningSymbol() );
-				}
-				else
-					FadeOutPicturePayGraphics();
+				ShowPicturePayForLine( currentLine );
 				
 				SetMessageText( currentLine.text, currentLine.payboxColor );
 			
@@ -483,12 +502,7 @@
 					currentLine.SetAllWinningSymbolsToAnimate();
 					
 					// OMGKittens Picture Pay
-					if( bIsPicturePay && currentLine.GetSymbolsInPayline().Size() >= 12 && currentLine.bUsePayboxes )
-					{
-						FadeInPicturePayGraphics( currentLine.winningSymbolCount, currentLine.GetWinningSymbol() );
-					}
-					else
-						FadeOutPicturePayGraphics();
+					ShowPicturePayForLine( currentLine );
 					
 	                if (  paylineRenderer != null )
 	                {
